The preview tests share one camera that each test leaves wherever it ends, so the drag test measures its orbit from whatever view the previous test happened to produce. Results can depend on xUnit's ordering. Several behaviours are also only half covered:
- Zoom All is only checked from the default direction.
- Zoom Active Object is only checked on a subset, not on the model.
- The orbit is checked for a single drag length.
- Picking is never checked on empty background.
- Shader switching is only checked one way.

Every test should start from the same camera, and these cases should be pinned down.

Today the constructor, which xUnit runs before each test, selects rotate-camera mode and perspective and renders one frame. It does not touch the camera itself. The header comment says so openly: tests share the scene and the camera state left by earlier tests. That is tolerable for tests that begin with Zoom All, because Zoom All recomputes target and distance. It is not tolerable for `DragInRotateCameraModeOrbitsTheTarget`. That test reads `before = Camera.vFrom - Camera.vAt` from whatever view the previous test left, so what it checks depends on the order xUnit happens to choose. The numbers it asserts are relative, so it usually passes. Still, its input is not fixed, and any test I add that relies on a starting view would inherit the same weakness.

The cheapest way to give every test the same starting camera is already in the file. `menuViewZoomDefault_Click` is exercised in `ZoomActiveObjectOnASubsetFramesItsMeshAndZoomDefaultLooksAlongZ`, which asserts that it puts vFrom at the origin, vAt at (0, 0, 1) and vUp at (0, -1, 0). I click it in the constructor, after the mode and projection clicks and before the render. The render then follows the reset camera, as the existing comment about the view inverse intends.

I considered rebuilding the scene with `NewSceneWithTriangle` in every constructor instead. That would create a temp directory and a TOOLFrame per test, and it would also invalidate the reasoning behind the static `frame`. A camera reset addresses the actual shared state with one menu click. The header comment has to change with it: the scene is still shared, but each test now starts from the Zoom Default camera.

With that fixed starting point, the drag test has a concrete input. Before the drag, the vector from target to eye is (0, 0, 0) − (0, 0, 1) = (0, 0, −1), of length 1, and the target is (0, 0, 1). A 30-pixel horizontal drag must keep the target at (0, 0, 1), keep the length at 1, and turn the vector by atan(0.3) ≈ 0.2915 rad. The assertions stay exactly as strict as now. I only move the arccos expression into a small helper so that a second drag test can reuse it.

That second drag test covers the gap in the orbit check: a single length proves little about the scale. The existing comment states the rule as 0.01 per pixel with the angle being atan of the product. So a 60-pixel drag from the same start should turn the view by atan(0.6) ≈ 0.5404 rad, at the same distance and with the same target. If the handler were to clamp or use a different per-pixel factor, the two tests together would catch it, where one alone might not. This assumes a single Move event is applied as one step, which is probably how the existing 30-pixel test already passes.

The press–move–render–release sequence is spelled out in the drag test, and press–render–release in the click test, with the render panel lookup duplicated in `Mouse` and in the click test. Since new tests need the same sequences, I add three small helpers:
- a `RenderPanel` property, used by both `Mouse` and the click tests;
- a `Drag` that keeps the current order of down, move, render and up;
- a `ClickAt` that keeps down, render and up.

The existing tests keep the same event order, so their behaviour does not change.

For Zoom All, the existing test checks only the default direction: the eye ends at (10, 0, −7.5). Its own comment says Zoom All keeps the view direction. The Top test shows that after Top the unit vector from target to eye is +z. So Zoom All, then Top, then a render, then Zoom All again should leave vAt at (10, 0, 0) and vFrom at (10, 0, 7.5). That is the radius 3 times 2.5, now on the other side. This distinguishes "keeps the direction" from "always places the eye at −z", which the present test cannot. I assert nothing about vUp here, because nothing in the file says what Top does to it.

For Zoom Active Object, only a subset three levels below the frame is tried. The comment in `NewSceneWithTriangle` says the frame's first child is the model that a click selects. Selecting `frame.Nodes[0]` directly should therefore frame the same sphere. I expect vAt at (10, 0, 0) and an eye-to-target distance of 7.5, since this mesh is the only one. As in the subset test, I check only the distance, not the direction, because nothing in the file establishes that Zoom Active Object keeps the direction as Zoom All does.

Picking is only checked where it succeeds. A test for empty background needs a pixel that certainly misses. After the constructor's Zoom Default, up is (0, −1, 0), and Zoom All keeps it, so the top of the panel shows negative world y. The triangle's vertices have y between 0 and 1, so a pixel in the top-left corner, say (2, 2), lies above the triangle whatever the aspect ratio or handedness. With the selection cleared first, that click should leave `Tree.SelectedNode` null. I also capture vFrom and vAt before the click and assert they are unchanged afterwards, since a click in select mode should not move the camera. Whether an empty click might instead select the root is probably settled in the pick handler. The test pins down that it selects nothing.

The centre-pixel click test now leans on the constructor's reset too. Zoom Default followed by Zoom All gives the known view with eye (10, 0, −7.5) and up (0, −1, 0). Before this change it depended on the direction left by earlier tests. I keep its assertion exactly as it is.

The shader test checks the fixed-function to vertex-shader-only direction only. I extend it to switch back to fixed function and render. temp.vsh should then again contain both "high-performance" and "#define dir_light_active 1". This catches a mode switch that changes the written source only the first time, and it adds checks without weakening the ones already there.

One side effect to keep in mind: the select-mode tests leave the mouse in select mode. The constructor already restores rotate-camera mode, so the drag tests still start correctly. The Zoom All test still builds a new scene and asserts the default direction (0, 0, 1) on it, so resetting the camera in the constructor does not interfere with it. The background dialog test does not read the camera at all.

@@ -2,8 +2,9 @@
  * Drives the main view's camera, picking, background and shader-preview handlers and checks the
  * resulting camera vectors, selection and files. A static frame holds a one-triangle scene that is
  * built on first use and rebuilt by the Zoom All test. The constructor, which xUnit runs before
- * each test, sets rotate-camera mode and perspective and renders one frame. Tests therefore share
- * the scene and the camera state left by earlier tests. Mouse input goes through Control's
+ * each test, sets rotate-camera mode, perspective and the Zoom Default view and renders one frame.
+ * Tests therefore share the scene, but each one starts from the same camera, whatever the order
+ * xUnit runs them in. Mouse input goes through Control's
  * protected OnMouse methods on the render panel, and private fields are reached through Editor's
  * reflection helpers.
  */
@@ -42,6 +43,9 @@
 		// A standard view, then one frame so the view inverse follows the camera, as the render loop does.
 		Editor.Click("menuMouseModeRotateCamera_Click");
 		Editor.Click("menuViewPerspective_Click");
+		// Zoom Default puts the eye at the origin looking along +z with up -y, so no test starts
+		// from the camera an earlier test left behind.
+		Editor.Click("menuViewZoomDefault_Click");
 		Render();
 	}
 
@@ -68,10 +72,34 @@
 	static XmlCameraNode Camera { get { return ((GEMCamera)((TreeNode)DXWindow.cameras[0]).Tag).baseCamera; } }
 	static TreeView Tree { get { return Editor.Get<TreeView>(Editor.View, "sceneGraphTree"); } }
 	static void Render() { Editor.Call(Editor.View, "Render"); }
+	static Panel RenderPanel { get { return Editor.Get<Panel>(Editor.Get<DXWindow>(Editor.View, "D3DWindow"), "renderPanel"); } }
+
+	// A press, one move and a release, with a frame rendered while the button is down.
+	static void Drag(int x0, int y0, int x1, int y1)
+	{
+		Mouse("Down", x0, y0);
+		Mouse("Move", x1, y1);
+		Render();
+		Mouse("Up", x1, y1);
+	}
+
+	// A press and a release at one point, with a frame rendered between them.
+	static void ClickAt(int x, int y)
+	{
+		Mouse("Down", x, y);
+		Render();
+		Mouse("Up", x, y);
+	}
+
+	// The angle in radians between two vectors.
+	static double AngleBetween(Vector3 a, Vector3 b)
+	{
+		return Math.Acos(Vector3.Dot(a, b) / (a.Length() * b.Length()));
+	}
 
 	static void Mouse(string what, int x, int y)
 	{
-		Panel panel = Editor.Get<Panel>(Editor.Get<DXWindow>(Editor.View, "D3DWindow"), "renderPanel");
+		Panel panel = RenderPanel;
 		// A left-button event with one click goes straight to the panel's own mouse handlers, as a
 		// real mouse would.
 		typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -102,6 +130,31 @@
 	}
 
 	[Fact]
+	public void ZoomAllKeepsTheDirectionOfATopView()
+	{
+		Editor.Click("menuViewZoomAll_Click");
+		Editor.Click("menuViewTop_Click");
+		Render();
+		Editor.Click("menuViewZoomAll_Click");
+
+		// Top leaves the eye on the +z side of the target, so Zoom All puts it 7.5 along +z from
+		// the sphere's centre instead of along -z.
+		AssertNear(new Vector3(10, 0, 0), Camera.vAt);
+		AssertNear(new Vector3(10, 0, 7.5f), Camera.vFrom);
+	}
+
+	[Fact]
+	public void ZoomActiveObjectOnTheModelFramesTheSameSphereAsOnASubset()
+	{
+		// The frame's first child is the model itself.
+		Tree.SelectedNode = frame.Nodes[0];
+		Editor.Click("menuViewZoomActiveObj_Click");
+
+		AssertNear(new Vector3(10, 0, 0), Camera.vAt);
+		Assert.Equal(7.5f, (Camera.vFrom - Camera.vAt).Length(), 3);
+	}
+
+	[Fact]
 	public void ZoomActiveObjectOnASubsetFramesItsMeshAndZoomDefaultLooksAlongZ()
 	{
 		// The node three levels below the frame is a subset of the model, and the camera still
@@ -136,10 +189,7 @@
 	public void DragInRotateCameraModeOrbitsTheTarget()
 	{
 		Vector3 before = Camera.vFrom - Camera.vAt, at = Camera.vAt;
-		Mouse("Down", 100, 100);
-		Mouse("Move", 130, 100);
-		Render();
-		Mouse("Up", 130, 100);
+		Drag(100, 100, 130, 100);
 
 		// 30 pixels at 0.01 each turn the view direction by atan(0.3) at the same distance.
 		Vector3 after = Camera.vFrom - Camera.vAt;
@@ -147,7 +197,20 @@
 		Assert.Equal(before.Length(), after.Length(), 3);
 		// 30 pixels × 0.01 = 0.3, so the angle between the old and new directions is atan(0.3) ≈
 		// 0.2915 rad, checked to 3 decimals.
-		Assert.Equal(Math.Atan(0.3), Math.Acos(Vector3.Dot(before, after) / (before.Length() * after.Length())), 3);
+		Assert.Equal(Math.Atan(0.3), AngleBetween(before, after), 3);
+	}
+
+	[Fact]
+	public void LongerDragInRotateCameraModeTurnsTheViewFurther()
+	{
+		Vector3 before = Camera.vFrom - Camera.vAt, at = Camera.vAt;
+		Drag(100, 100, 160, 100);
+
+		Vector3 after = Camera.vFrom - Camera.vAt;
+		AssertNear(at, Camera.vAt);
+		Assert.Equal(before.Length(), after.Length(), 3);
+		// 60 pixels × 0.01 = 0.6, so the angle is atan(0.6) ≈ 0.5404 rad, not twice atan(0.3).
+		Assert.Equal(Math.Atan(0.6), AngleBetween(before, after), 3);
 	}
 
 	[Fact]
@@ -158,12 +221,26 @@
 		Render();
 		Editor.Click("menuMouseModeSelect_Click");
 		Tree.SelectedNode = null;
-		Panel panel = Editor.Get<Panel>(Editor.Get<DXWindow>(Editor.View, "D3DWindow"), "renderPanel");
-		Mouse("Down", panel.Width / 2, panel.Height / 2);
-		Render();
-		Mouse("Up", panel.Width / 2, panel.Height / 2);
+		ClickAt(RenderPanel.Width / 2, RenderPanel.Height / 2);
 
 		Assert.Same(frame.Nodes[0], Tree.SelectedNode);
+	}
+
+	[Fact]
+	public void ClickInSelectModeOnEmptyBackgroundSelectsNothingAndKeepsTheCamera()
+	{
+		Editor.Click("menuViewZoomAll_Click");
+		Render();
+		Editor.Click("menuMouseModeSelect_Click");
+		Tree.SelectedNode = null;
+		Vector3 from = Camera.vFrom, at = Camera.vAt;
+		// The camera's up is -y, so the top rows of the panel show negative y, which the triangle
+		// (0 <= y <= 1) never reaches.
+		ClickAt(2, 2);
+
+		Assert.Null(Tree.SelectedNode);
+		AssertNear(from, Camera.vFrom);
+		AssertNear(at, Camera.vAt);
 	}
 
 	[Fact]
@@ -207,5 +284,11 @@
 		Render();
 		Assert.DoesNotContain("high-performance", File.ReadAllText(temp));
 		Assert.NotNull(DXWindow.ffpPixelShader);
+
+		// Switching back to fixed-function mode writes the fast shader with the light define again.
+		Editor.Click("menuViewPCPreviewSettingsDrawFixedFunction_Click");
+		Render();
+		Assert.Contains("high-performance", File.ReadAllText(temp));
+		Assert.Contains("#define dir_light_active 1", File.ReadAllText(temp));
 	}
 }
